The sliding door shuts the moment nothing is inside its trigger radius. Anything hovering at the edge of the radius makes it snap open and shut and replay the open and close sounds over and over. Level designers need a per-door setting for how long the door stays open after the last detection. When the setting is left at zero, doors must behave exactly as they do now.

Each frame, Update takes the result of Physics.CheckSphere straight into isTriggered and compares it with the previous frame's value. Any difference sets isMoving and plays Gameplay_SnowDoor_Open or Gameplay_SnowDoor_Close. No hysteresis sits between the raw sphere test and the door state. A player who stands right at triggerRadius, or a collider that jitters across it, flips isTriggered on alternate frames. Every flip reverses the door and fires another sound. Nothing a designer can set today softens this: only triggerRadius, the mask, the two door transforms and the movement values are exposed.

I want the raw check and the door's "held open" state to be two separate things. The raw result goes into a local. Whenever it is true, Time.time is stored as the last detection time. isTriggered then becomes true if the sphere detects something now. It also stays true if the door was already triggered and fewer than closeDelay seconds have passed since the last detection. Everything below that point, the change comparison, the sounds and both movement branches, keeps reading isTriggered as it does now. It only sees the settled value, so the flapping and the repeated sounds go away without touching the movement code. I considered debouncing only the sounds. That would still leave the doors reversing visibly every frame. A second, larger radius for closing would also work, but a time delay is easier for designers to reason about and needs no extra physics query.

The new field is a serialized float with a tooltip, defaulting to zero. With closeDelay at 0, the held-open term is Time.time - lastDetectedTime < 0, and that can never be true because Time.time does not go backwards. So isTriggered equals the sphere result exactly, as it does today. A negative value behaves the same as zero. Opening is never delayed, because a detection sets isTriggered immediately. If something re-enters while the door is being held open, only the timestamp refreshes and the state does not change, so no second open sound plays. At start lastDetectedTime is 0 and wasTriggered is false, so the held-open term cannot keep a door open that never opened. The header comment says the door closes "when nothing is" in range and that the sphere check is compared frame to frame. Both statements become inaccurate, so the header needs rewording.

Take closeDelay 1, with the last detection at t = 4.98. Today the door starts closing on the first frame after that and plays the close sound at once. With the new lines, at t = 5.5 the difference is 0.52, which is below 1, so the door stays open and silent. At t = 5.99 the difference is 1.01, the door begins closing, and the close sound plays exactly once. An object that flickers in and out every frame never lets the difference reach 1, so the door stays open.

The props built for the level probably keep the default of zero, so their doors are unaffected. A test should pin two things. With zero delay, the door begins closing on the first frame without detection. With a positive delay, it stays open until the delay has elapsed.

@@ -1,8 +1,8 @@
 /*
- * Opens two door halves when anything on triggerMask is within triggerRadius and closes them when
- * nothing is. Each frame the sphere check is compared with the last frame's result; a change plays
- * the open or close sound and starts movement, and movement stops once the left door reaches its
- * target.
+ * Opens two door halves when anything on triggerMask is within triggerRadius and closes them once
+ * nothing has been for closeDelay seconds (immediately when closeDelay is 0). Each frame the
+ * resulting open state is compared with the last frame's; a change plays the open or close sound
+ * and starts movement, and movement stops once the left door reaches its target.
  */
 using UnityEngine;
 
@@ -12,9 +12,12 @@
 	[SerializeField]private float triggerRadius;
 	[SerializeField]private Transform rightDoor, leftDoor;
 	[SerializeField]private float moveAmount, moveTime;
+	[Tooltip("Seconds the door stays open after the last detection; 0 closes immediately.")]
+	[SerializeField]private float closeDelay;
 
 	private bool isTriggered, isMoving;
 	private float rPos, lPos;
+	private float lastDetectedTime;
 
 	void Start()
 	{
@@ -27,7 +30,15 @@
 	void Update()
 	{
 		bool wasTriggered = isTriggered;
-		isTriggered = Physics.CheckSphere(transform.position, triggerRadius, triggerMask);
+		bool detected = Physics.CheckSphere(transform.position, triggerRadius, triggerMask);
+		if (detected)
+		{
+			lastDetectedTime = Time.time;
+		}
+
+		// An open door stays open until closeDelay seconds pass without detection, so something
+		// hovering at the edge of triggerRadius does not make it flap and replay its sounds.
+		isTriggered = detected || (wasTriggered && Time.time - lastDetectedTime < closeDelay);
 
 		// The sound and movement only start when the trigger state changes, not on every frame the
 		// state holds.
